Show Only gives an odd result when the selection holds both a toy and something inside it. Choosing a group alone leaves its contents untouched, but choosing the group together with one of its members hides all the other members, as if the group had not been chosen.

A chosen toy should count as a whole: nothing beneath it gets hidden, however deep the other chosen toys lie. Everything outside the selection should still be hidden, and chosen toys and their ancestors shown. Choosing the root toy itself may keep behaving as it does now. Large selections under one parent should not make the command list that parent's children repeatedly.

Do builds two sets. The hide set starts as the toys of the root's children, the show set starts as a copy of Toys, and each given toy is then walked towards the root. At every step the walk puts the current toy in the show set and puts all direct children of its parent in the hide set. At the end the show set is subtracted from the hide set, and the two results go to nested visibility commands, hide first and then show.

The trouble is that the walk never asks whether a parent it passes is itself one of the given toys. It treats every parent as a mere container on the way up, so all its other children become hide candidates. That is right when only the member was chosen. It is wrong when the container was chosen too, because the user has then asked for the container and whatever is in it.

Take a root with A and B, where A holds A1 and A2. With Toys as {A}, the present lines show A and collect A and B, so only B is hidden and A2 is left alone. With Toys as {A, A1}, the walk from A1 also collects A1 and A2; the show set is {A, A1}, and the hide set ends as {A2, B}. That is the very hide set that {A1} alone gives. Adding A to the selection therefore has no effect, and adding A1 to a selection of A takes something away from the view.

The rule I want is that siblings only matter above the topmost given toy on a path. A walk cannot know which given toy is topmost until it has reached the root, so it should not hide anything as it goes. Instead it remembers the parents it passes, and whenever it stands on a given toy it forgets the ones gathered so far, since all of them are that toy or lie beneath it. What remains at the root is exactly the list of parents whose children are hide candidates.

With {A, A1} the walk from A1 first clears an empty list and remembers A, then reaches A, finds it among the given toys, clears the list and remembers the root. The walk from A also leaves just the root. The candidates are A and B, the show set is {A, A1}, and only B is hidden. With {A1} alone nothing clears A from the list, so both A and the root are opened and {A2, B} is hidden as today.

Two simpler ideas come to mind. One is to drop given toys that have a given ancestor before walking. That gets the hide set right, but it would also lose the intermediate toys from the show set: if A1 is hidden and a toy inside it is chosen along with A, A1 still has to be shown. The other is to subtract the direct children of every given toy at the end. That covers only one level, while a chosen toy may lie several levels below the chosen group. Clearing during the climb handles any depth and leaves the show set as it is.

Separating the climb from the listing of children also removes repeated work. At present GetDirectChildToys runs at every step of every walk. If 200 members of A are chosen, it is called 400 times, 200 for A and 200 for the root, always with the same union as the outcome. Once the parents from all walks are gathered in a set, it is called twice. I do not know how costly the call is, but there is no reason to repeat it.

I should check that one walk cannot open a parent that another walk has cleared. The parent always comes from GetFirstHolderOfMe, so any two walks that pass through the same toy climb the same way from there and meet the same given toys. The set of parents is thus consistent whatever the order of Toys. A toy held in several places is still judged by its first holder only, which is a limit the present walk already has, and I leave it alone.

The root needs some care. The loop stops at a RootToy before looking at it, so a chosen root never clears anything, and the root's children remain hide candidates as they are now. That fits the request, and I note it on the Toys property so nobody takes it for an oversight. The loop condition itself stays as it is. A null parent would still fail when its children are asked for, before either nested command is created.

Nothing outside has to follow. ShowOnlyCommand keeps its constructor and its settable Toys, and the helper I reshape is private. The menu action is created by the toy view model with only a Facade, and another view model filters it out by type; both keep working. Undo and redo probably just replay the nested commands, which simply receive a smaller hide set in the mixed case. The ref parameters on the helper can go, since the sets are only filled and never replaced, and the local called allRootChildren deserves a name that says what it ends up holding.

Tests should pin the hide set for {A1} as {A2, B}, for {A} as {B}, and for {A, A1} as {B}, the last in both orders of Toys. A deeper case is worth having: with A and a toy inside A1 chosen, neither that toy's siblings nor A2 may be hidden, while A1 must be shown. A selection spread over A and B should confirm that unchosen members of B are still hidden when only A is chosen as a whole. An already hidden member of a chosen group should stay hidden, because the command only leaves the contents as they are.

@@ -1,8 +1,10 @@
 /*
  * Menu action and command that hide everything except the given toys and the toys on their paths
- * to the root. Do starts a hide set from the root's children and walks up from each given toy. The
- * walk adds each toy on the path to a show set and adds the siblings met along the way to the hide
- * set. The show set is then removed from the hide set, and two nested SetVisibilityCommands run,
+ * to the root. A given toy counts as a whole, so its contents are left as they are, even when a toy
+ * further down in it is given too. Do walks up from each given toy. The walk adds each toy on the
+ * path to a show set and finds the parents that lie above every given toy on that path. The hide set
+ * is the root's children plus the direct children of those parents. The show set is then removed
+ * from the hide set, and two nested SetVisibilityCommands run,
  * hide first, then show. Undo reverses them in the opposite order, and Redo replays them in the
  * original order.
  */
@@ -20,7 +22,7 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Use action for showing only the given toy(s) in 3D graphics
+    /// Use action for showing only the given toy(s), with their contents, in 3D graphics
     /// </summary>
     public class ShowOnlyUserAction : UserAction
     {
@@ -35,10 +37,18 @@
         public override int Priority { get; } = 220;
     }
 
+    /// <summary>
+    /// Shows the given toys and their ancestors, and hides the toys beside them.
+    /// Nothing beneath a given toy is hidden.
+    /// </summary>
     public class ShowOnlyCommand : CommandBase
     {
         public override string Description { get; set; } = Strings.Show_Only;
 
+        /// <summary>
+        /// The toys to show. They may lie inside each other; the topmost one on a path then decides
+        /// what is hidden. A RootToy does not count as such a topmost toy.
+        /// </summary>
         public IEnumerable<Toy> Toys { get; set; }
 
         public ShowOnlyCommand(IFacade facade, IEnumerable<Toy> toys) : base(facade)
@@ -48,20 +58,28 @@
 
         public override async Task Do()
         {
+            var givenToys = new HashSet<Toy>(Toys);
+            var toysToShow = new HashSet<Toy>(givenToys);
+            // Given toys often share parents; the set makes sure each parent is opened only once.
+            var parentsToOpen = new HashSet<Toy>();
+            foreach (var toy in givenToys)
+            {
+                parentsToOpen.UnionWith(WalkToRootAndFindParentsToOpen(toy, givenToys, toysToShow));
+            }
+
             // Each root child's view model is cast to ICubbyViewModel to reach its toy.
-            var allRootChildren = Facade.Root.Children.Cast<ICubbyViewModel>().Select(cvm => cvm.GetToy())
+            var toysToHide = Facade.Root.Children.Cast<ICubbyViewModel>().Select(cvm => cvm.GetToy())
                 .ToHashSet();
-            var toysToShow = new HashSet<Toy>(Toys);
-            foreach (var toy in Toys)
+            foreach (var parent in parentsToOpen)
             {
-                WalkToRootAndDetermineWhoToHideAndWhoToShow(toy, ref toysToShow, ref allRootChildren);
+                toysToHide.UnionWith(parent.GetDirectChildToys());
             }
-            // Example: a RootToy holds A and B, A holds A1 and A2, and Toys is {A1}. The walk
-            // shows A1 and A and adds A1, A2, A and B to the hide set. Removing the show set
-            // leaves {A2, B} to hide.
-            allRootChildren.ExceptWith(toysToShow);
+            // Example: a RootToy holds A and B, and A holds A1 and A2. If Toys is {A1}, both A and
+            // the root are opened, which leaves {A2, B} to hide. If Toys is {A, A1}, A is wanted as
+            // a whole, so only the root is opened, which leaves {B} to hide.
+            toysToHide.ExceptWith(toysToShow);
 
-            _hideCmd = new SetVisibilityCommand(Facade, allRootChildren, VisibilityState.Hidden);
+            _hideCmd = new SetVisibilityCommand(Facade, toysToHide, VisibilityState.Hidden);
             await DoNestedCommand(_hideCmd);
             _showCmd = new SetVisibilityCommand(Facade, toysToShow, VisibilityState.Visible);
             await DoNestedCommand(_showCmd);
@@ -80,19 +98,29 @@
             await _showCmd.Redo();
         }
 
-        private static void WalkToRootAndDetermineWhoToHideAndWhoToShow(Toy currentToy, ref HashSet<Toy> toysToShow, ref HashSet<Toy> toysToHide)
+        /// <summary>
+        /// Adds the toys on the path to the root to toysToShow, and returns the parents on that path
+        /// whose direct children are hide candidates.
+        /// </summary>
+        private static IEnumerable<Toy> WalkToRootAndFindParentsToOpen(Toy currentToy, HashSet<Toy> givenToys, HashSet<Toy> toysToShow)
         {
-            // The loop stops at null or at a RootToy, so a RootToy is never added to the show set.
+            var parentsToOpen = new List<Toy>();
+            // The loop stops at null or at a RootToy, so the walk never adds a RootToy to the show set.
             while (currentToy != null && !(currentToy is RootToy))
             {
                 toysToShow.Add(currentToy);
-                // The parent comes from the toy's first holder; all of that parent's direct
-                // children become hide candidates.
+                if (givenToys.Contains(currentToy))
+                {
+                    // The parents met so far are this toy or lie beneath it. It is wanted as a
+                    // whole, so none of their children may be hidden.
+                    parentsToOpen.Clear();
+                }
+                // The parent comes from the toy's first holder.
                 var currentParent = (Toy)currentToy.GetFirstHolderOfMe().Parent;
-                var parentChildren = currentParent.GetDirectChildToys();
-                toysToHide.UnionWith(parentChildren);
+                parentsToOpen.Add(currentParent);
                 currentToy = currentParent;
             }
+            return parentsToOpen;
         }
 
         private SetVisibilityCommand _hideCmd;
